When the code model is busy at the moment the change timer fires, the watcher gives up and does nothing more until the user types again. If that was the last edit before a pause, its region is not checked, and stale markers can stay on screen for as long as the user only reads. Pending edits should be picked up on their own once the code model is free, without another keystroke. Waiting must stay cheap during a long busy spell, a new edit must bring back the normal delay, and nothing may be attempted after the watcher is detached.

The timer that drives this watcher is a one-shot: AutoReset is false, so each elapse fires once and something has to arm it again. Today the only thing that does so is RestartTimer, and the comment beside AutoReset says as much. The handler begins by asking CodeModelFacade whether it is busy and, if it is, simply returns. Those two facts together are the whole problem, because the return leaves the pending changes in place but with no timer running that would ever come back for them.

It is easy to run into. The handler itself hands regions over and starts the code model working, so a user who types, pauses, types a little more and pauses again can have the second elapse land while the first batch is still being worked on. The second batch then waits for a third round of typing. If the user stops to read instead, the wait has no end.

There is a second way to be stranded, at the far end of the handler. The model can become busy during a pass, or the lock on regions can be held elsewhere, and then the merged regions are kept for the next elapse. Keeping them is right, but again nothing schedules that next elapse. A remedy for the early return alone would leave this path as it is, so both need to lead to the same place.

The simplest idea is to turn AutoReset on and let the timer tick until the work is gone. I don't want that. It would make every watcher fire all the time, including the ones with nothing queued, and the handler would then have to stop the timer on each path that is finished. Arming the one-shot again only when a pass has left something behind keeps the idle cost at zero.

Waiting inside the handler until the model is free is another option, but it would hold a pool thread for an unknown time. An event from the facade saying that it is idle would be neater than polling. That needs a change outside this class, though, and I would have to check whether the facade has any such notion. A retry from here rests only on IsBusy, which the handler already calls.

So I add ScheduleRetry, which both paths call. It starts the timer only if the watcher still has one, the timer is not already running, and something is pending. The running check matters because an edit may have restarted the timer while the pass was under way, and that edit's delay should win over mine. The pending check is what lets me call the method unconditionally at the end of a pass: after a successful handover the regions are cleared, so there is nothing to retry and the call does nothing.

For the delay I start with the normal interval and double it on each consecutive retry, up to eight times the normal interval. Short busy spells are then noticed quickly, while a long one costs only an occasional IsBusy call. I don't add a limit on the number of attempts, since giving up would bring back the very fault I am removing, only later. The early return happens before any marker work, so a retry that meets a busy model does almost nothing.

Take an interval of 1000 milliseconds, an edit at time zero, and a model that is busy until 2500. Under the present lines the timer fires at 1000, finds the model busy and returns, and the edit is still queued at 10000 or at any later time if nobody types. Under the new lines the elapse at 1000 schedules one at 2000, which is still too early and schedules the next for 4000. That one finds the model free and goes on to process the edit.

Now suppose the user types again at 3000 in the same run, with the retry due at 4000. RestartTimer stops the timer, puts the interval back to 1000, resets the retry factor to 1 and starts it, so the next elapse comes at 4000 counted from the new edit. Had the delay already grown to 8000, the result would be the same: one normal interval after the keystroke. Without that reset, a past busy spell would make later typing feel sluggish, which would be a poor trade.

The order inside RestartTimer deserves care. Setting Interval on a System.Timers.Timer that has already elapsed with AutoReset off arms it by itself, even while Enabled is false. In both places where I set the interval, Start follows at once, and it schedules the timer afresh, so there is still only one elapse. I leave a comment there, because separating the two calls later would be a quiet mistake.

Threads are the other point of care. ScheduleRetry runs on the timer thread while RestartTimer probably runs on the editor thread, and both now touch Interval and the factor. I put both under a lock on the timer object, which is the lock that detaching already takes. It is held only for a few property sets, so typing does not wait on any real work. One tiny difference follows: if no timer was ever created, the exception that RestartTimer catches and logs comes from the lock statement and is a different type. It is still only logged.

Detaching needs a matching adjustment. At present the field is set to null after the lock is released, which leaves a gap where a retry could find the old timer and start it. The handler is already unhooked by then, so the elapse would reach nobody, but a timer would be running for no purpose. I stop the timer and clear the field inside the lock, so ScheduleRetry either arms it before the detach, and is stopped, or sees null and returns.

For the pending check I read the two counts without taking the collection locks, on purpose. OnChangeLineText does not wait for the queue lock and skips a batch when it finds it held, so locking the queue just to count it could cost the user an edit. A slightly old count does no harm: if an edit is being queued at that moment, the same call goes on to restart the timer itself.

A test should pin down that a busy first elapse followed by a free one hands the regions over with no further edit, and that a model turning busy in mid-pass does the same. It should check that consecutive delays grow by 1, 2, 4 and 8 times the interval and then stay there, that an edit restores the normal one, that an empty queue schedules nothing, and that nothing fires after a detach. The facade is reached through GetInstance, so such a test probably needs a way to control what IsBusy reports. SpellingMarkerService, which creates, attaches and detaches the watchers, needs no change, because every public method keeps its signature.

@@ -2,7 +2,9 @@
  * Reads the IDE text editor's font family and size, falling back to defaults, and holds a zoom
  * level in a single shared settings object. TextLinesWatcher subscribes to a text buffer's
  * line-change events through a COM connection point and queues each batch of changes. A one-shot
- * timer is restarted on every change, so the queue is only processed after editing pauses. When
+ * timer is restarted on every change, so the queue is only processed after editing pauses. If the
+ * code model is busy at that point, the timer is armed again with a growing delay, so pending
+ * changes are picked up without another edit. Otherwise, when
  * the timer fires, each change is turned into a 1-based region and merged into a list, markers
  * inside those regions are cleared, and a separate collection of them is handed to the code model
  * facade. AttachToTextView must run first, because it creates the timer and registers the event
@@ -160,6 +162,21 @@
         private IParserService parserService;
         private System.Timers.Timer changedCodeTimer;
         /// <summary>
+        /// Upper limit for retryFactor, so a long busy spell is polled at most this many normal
+        /// intervals apart.
+        /// </summary>
+        private const int MaxRetryFactor = 8;
+        /// <summary>
+        /// Delay in milliseconds between the last edit and its processing; retries use multiples
+        /// of it.
+        /// </summary>
+        private double normalInterval;
+        /// <summary>
+        /// Multiple of normalInterval that the next retry waits. Like the timer's interval, it is
+        /// only changed under a lock on the timer once the timer is in use.
+        /// </summary>
+        private int retryFactor = 1;
+        /// <summary>
         /// Pending merged regions; the 50 is only an initial capacity.
         /// </summary>
         private RegionCollection regions;
@@ -300,11 +317,15 @@
                             // cookie needed later by Unadvise.
                             connectionPoint.Advise(this, out this.cookie);
                             this.changedCodeTimer = new System.Timers.Timer();
-                            // One-shot timer: each elapse fires once, and only a new call to
-                            // RestartTimer arms it again.
+                            // One-shot timer: each elapse fires once, and only RestartTimer (after
+                            // an edit) or ScheduleRetry (after a pass that left work behind) arms
+                            // it again.
                             this.changedCodeTimer.AutoReset = false;
                             // Timers.Timer intervals are in milliseconds.
                             this.changedCodeTimer.Interval = RunningDocumentTablesEventHandler.Instance.codeChangeInterval;
+                            // Remembered because retries change the timer's own interval.
+                            this.normalInterval = this.changedCodeTimer.Interval;
+                            this.retryFactor = 1;
                             this.changedCodeTimer.Elapsed += new ElapsedEventHandler(this.ChangedCodeTimer_Elapsed);
                         }
                     }
@@ -352,10 +373,15 @@
                             {
                                 if (this.changedCodeTimer != null)
                                 {
+                                    // A retry may be waiting, so the timer is stopped as well as
+                                    // unhooked.
+                                    this.changedCodeTimer.Stop();
                                     this.changedCodeTimer.Elapsed -= new ElapsedEventHandler(this.ChangedCodeTimer_Elapsed);
+                                    // Cleared inside the lock, so ScheduleRetry cannot start the
+                                    // timer again after this point.
+                                    this.changedCodeTimer = null;
                                 }
                             }
-                            this.changedCodeTimer = null;
                         }
                         this.cookie = 0u;
                         this.textView = null;
@@ -510,8 +536,8 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. If the code model is busy it returns at once, and because the
-        /// timer does not auto-reset, queued changes wait until a later edit restarts it.
+        /// Runs on a timer thread. If the code model is busy it schedules a retry and returns at
+        /// once, so queued changes are processed later even when no further edit arrives.
         /// </summary>
         private void ChangedCodeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -519,6 +545,7 @@
             {
                 if (CodeModelFacade.GetInstance().IsBusy())
                 {
+                    this.ScheduleRetry();
                     return;
                 }
                 if (this.changedCodeTimer != null)
@@ -612,6 +639,10 @@
                                 Monitor.Exit(this.regions);
                             }
                         }
+                        // Regions are still pending here when the code model became busy during
+                        // this pass or the regions lock was held elsewhere. After a successful
+                        // handover the list is empty and this call does nothing.
+                        this.ScheduleRetry();
                     }
                 }
             }
@@ -629,21 +660,70 @@
         }
 
         /// <summary>
+        /// Arms the one-shot timer again after a pass that could not finish. Consecutive retries
+        /// wait 1, 2, 4 and then always 8 normal intervals; the next edit goes back to the normal
+        /// interval through RestartTimer. Does nothing once the watcher is detached.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            System.Timers.Timer timer = this.changedCodeTimer;
+            if (timer == null)
+            {
+                return;
+            }
+            lock (timer)
+            {
+                // Detached while this thread was waiting for the lock.
+                if (this.changedCodeTimer != timer)
+                {
+                    return;
+                }
+                // An edit has already restarted the timer; its own delay takes precedence.
+                if (timer.Enabled)
+                {
+                    return;
+                }
+                if (!this.HasPendingChanges())
+                {
+                    return;
+                }
+                timer.Interval = this.normalInterval * this.retryFactor;
+                this.retryFactor = Math.Min(this.retryFactor * 2, MaxRetryFactor);
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reads both counts without locking on purpose: OnChangeLineText skips a batch when it
+        /// finds the queue locked, so a lock taken only to count could lose an edit. A stale count
+        /// is harmless, because an edit being queued restarts the timer itself.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return this.changedLines.Count > 0 || this.regions.Count > 0;
+        }
+
+        /// <summary>
         /// Stop then Start on a running timer begins a fresh full interval rather than keeping the
-        /// remaining time. If attaching never created a timer, the call throws and the exception is
-        /// only logged.
+        /// remaining time. The normal interval is restored, so a delay that grew through retries
+        /// does not slow down later edits. If attaching never created a timer, the call throws and
+        /// the exception is only logged.
         /// </summary>
         private void RestartTimer()
         {
             try
             {
-                if (this.changedCodeTimer.Enabled)
-                {
-                    this.changedCodeTimer.Stop();
-                    this.changedCodeTimer.Start();
-                }
-                else
-                {
+                // ScheduleRetry changes the same interval and factor on the timer thread.
+                lock (this.changedCodeTimer)
+                {
+                    if (this.changedCodeTimer.Enabled)
+                    {
+                        this.changedCodeTimer.Stop();
+                    }
+                    this.retryFactor = 1;
+                    // Setting Interval on an elapsed one-shot timer arms it by itself, so Start
+                    // has to follow directly.
+                    this.changedCodeTimer.Interval = this.normalInterval;
                     this.changedCodeTimer.Start();
                 }
             }
